Saved cup-type settings are read back too strictly in some places and too carelessly in others. A serialized configuration that lacks one of its three entries cannot be loaded at all, so data stored before a property existed fails outright. An RST line with a blank or whitespace-only field, such as a trailing comma or an empty line, overwrites the current cup type or needle depth with whatever the converters make of an empty string. Both readers should take what is present and usable and keep sensible values for the rest, without changing what is written.

This class holds one cup-type entry of a method: an index, the cup type enum and a needle depth. The values reach it in two ways. One is .NET serialization, through the constructor taking SerializationInfo and through GetObjectData. The other is a single comma-separated RST line, read by PopulateFromRSTLineValue and written by GetRSTLineValue. I want both readers to cope with incomplete input. The writing side and its format stay exactly as they are.

At present the serialization constructor calls info.GetValue for "CupTypeIndex", "CupTypesnDepth" and "NeedleDepth" in turn. The comment above those calls already says so: a missing entry throws SerializationException, and such a stream cannot load. NeedleDepth looks like a later addition to the class, since the RST line carries it as an optional second field. Any object serialized before that field existed therefore fails on the third GetValue, even though its first two values are fine. That is the real gap on the serialization side.

I do not want to wrap each GetValue in a try/catch. Exceptions as control flow in a constructor are noisy. A catch that is too broad would also hide a genuinely malformed entry, such as a value of the wrong type. The SerializationInfo itself can be enumerated as SerializationEntry items, so I can first note which of the three names are present and then call GetValue only for those. A wrong type still throws as before. Only the case of absence changes. SerializationEntry lives in System.Runtime.Serialization, which the file already imports.

For an absent entry I fall back to what a freshly constructed object holds. The parameterless constructor sets CupTypesnDepth to Diameter13mm_Height100mm_Depth150mm and leaves the index and needle depth at zero. So the defaults are 0, that enum value and 0. The enum default now appears in two places, so I lift it into a private constant and have the parameterless constructor use it. That way the two paths cannot drift apart. A default constructed object still gets exactly the same cup type.

The three entry names are also spelled twice, once in the constructor and once in GetObjectData, and a typo between them would silently turn a present value into a defaulted one now that missing is tolerated. I put the names in private string constants with the same text ("CupTypeIndex", "CupTypesnDepth", "NeedleDepth") and use them on both sides. The names written to the stream are unchanged, so existing stored data and any remote counterpart still agree. The constants also serve as case labels in the switch over entry names. The base class reads its own entries from the same info. Its names simply fall through the switch, so nothing about base deserialization changes.

On the RST side, PopulateFromRSTLineValue splits on commas and passes tokens[0] to Enums.ToCupTypesnDepths whenever there is at least one token, and tokens[1] to GenUtil.ToInt whenever there are two. Split never returns an empty array, so even an empty line yields one empty token, and the cup type is set from "". A line like "X," yields a second empty token, and NeedleDepth becomes whatever GenUtil.ToInt makes of an empty string. That is probably zero, or possibly an exception, depending on that helper. Either way, a blank field clobbers a value instead of leaving it alone. Whitespace around a field, as in "X, 120", reaches the converters untrimmed. The numeric converter probably tolerates that, but an exact name match for the cup type probably does not.

What I want is for a field that is missing or blank after trimming to leave the current property untouched, and for a field that has content to be converted after trimming. A small private static helper returns the trimmed field at a position, or null when the position is past the end or the field is whitespace only. PopulateFromRSTLineValue then assigns only when the helper returns something. I keep the converters themselves, Enums.ToCupTypesnDepths and GenUtil.ToInt, because they define the accepted spellings and number formats elsewhere in the program. Replacing GenUtil.ToInt with int.TryParse would quietly change which inputs are accepted.

Some behaviour deliberately stays the same. A null line still throws, because the Split call on it is untouched, and the comment says so. Tokens after the second are still ignored. A non-blank field that the converters reject behaves as it does today. GetRSTLineValue still writes the cup type and the needle depth, separated by a comma, so the round trip of a written line is unaffected. Trimming cannot alter a value that GetRSTLineValue produced, since that output has no surrounding spaces.

Two inputs show the RST change. For "X, 120", where X is a valid cup-type name, the present code converts "X" and " 120". The new code converts "X" and "120", so the depth is 120 either way if ToInt tolerates spaces. For "X," the present code sets the cup type and then sets NeedleDepth from "". The new code sets the cup type and keeps the previous needle depth, say 150 if that was loaded earlier. For "" the present code calls Enums.ToCupTypesnDepths(""), while the new code changes nothing at all.

For serialization, take a stream with CupTypeIndex 2 and CupTypesnDepth present but no NeedleDepth entry. Today the constructor throws SerializationException on the third GetValue. Afterwards it yields index 2, the stored cup type and NeedleDepth 0. A stream with all three entries yields exactly what it does today, since the same GetValue calls run with the same names and types.

Callers are not affected in how they use the class. The settings dialog and MethodPrimary construct instances with the parameterless and copy constructors. The controls read CupTypesnDepth and NeedleDepth and cast the enum to a combo index. None of those signatures or values move. CopyFrom still skips CupTypeIndex, and I leave that alone because it is a separate question. I also update the comment in the serialization constructor, which would otherwise claim that missing entries make a stream unloadable, and the comment in PopulateFromRSTLineValue, which would otherwise describe the old handling of blank fields.

Tests should pin these cases down. A SerializationInfo built without "NeedleDepth" should deserialize with the other two values intact and NeedleDepth 0. One without any of the three entries should give index 0, the default cup type and depth 0. A full info should round-trip through GetObjectData unchanged. For the line parser, "X," and ",120" should each change only one property. An empty or whitespace-only line should change neither. "X , 120" should behave like "X,120". A null line should still throw.

@@ -12,6 +12,14 @@
         private int m_cupTypeIndex;
         private CupTypesnDepths m_eCupTypesnDepths;
 		private int m_nNeedleDepth;
+
+        // Cup type used when none is configured or stored.
+        private const CupTypesnDepths DefaultCupTypesnDepth = CupTypesnDepths.Diameter13mm_Height100mm_Depth150mm;
+
+        // Names under which GetObjectData stores the properties.
+        private const string SerCupTypeIndex = "CupTypeIndex";
+        private const string SerCupTypesnDepth = "CupTypesnDepth";
+        private const string SerNeedleDepth = "NeedleDepth";
 
         #region Public Properties
 		//  Public Properties
@@ -37,7 +45,7 @@
         public CupTypesnDepthsConfig()
         {
             // This constructor does not set NeedleDepth or CupTypeIndex, so both start at zero.
-            CupTypesnDepth = CupTypesnDepths.Diameter13mm_Height100mm_Depth150mm;
+            CupTypesnDepth = DefaultCupTypesnDepth;
         }
 
         public CupTypesnDepthsConfig(CupTypesnDepthsConfig copyFrom)
@@ -67,12 +75,37 @@
         public CupTypesnDepthsConfig(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            // GetValue throws SerializationException if an entry is missing, so streams written
-            // without these three names cannot load.
-            this.CupTypeIndex = (int)info.GetValue("CupTypeIndex", typeof(int));
-            this.CupTypesnDepth = (CupTypesnDepths)info.GetValue("CupTypesnDepth",
-                                                                    typeof(CupTypesnDepths));
-			this.NeedleDepth = (int)info.GetValue("NeedleDepth", typeof(int));
+            // Streams written before a property existed do not carry its entry. Only the entries
+            // that are present are read; a missing one leaves the value a newly constructed
+            // object has (index and needle depth zero, the default cup type).
+            bool hasCupTypeIndex = false;
+            bool hasCupTypesnDepth = false;
+            bool hasNeedleDepth = false;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case SerCupTypeIndex:
+                        hasCupTypeIndex = true;
+                        break;
+                    case SerCupTypesnDepth:
+                        hasCupTypesnDepth = true;
+                        break;
+                    case SerNeedleDepth:
+                        hasNeedleDepth = true;
+                        break;
+                }
+            }
+
+            this.CupTypeIndex = hasCupTypeIndex
+                ? (int)info.GetValue(SerCupTypeIndex, typeof(int))
+                : 0;
+            this.CupTypesnDepth = hasCupTypesnDepth
+                ? (CupTypesnDepths)info.GetValue(SerCupTypesnDepth, typeof(CupTypesnDepths))
+                : DefaultCupTypesnDepth;
+            this.NeedleDepth = hasNeedleDepth
+                ? (int)info.GetValue(SerNeedleDepth, typeof(int))
+                : 0;
 		}
         #endregion
 
@@ -84,9 +117,9 @@
             base.GetObjectData(sInfo, SC);
 
             {
-                sInfo.AddValue("CupTypeIndex", this.CupTypeIndex);
-                sInfo.AddValue("CupTypesnDepth", this.CupTypesnDepth);
-				sInfo.AddValue("NeedleDepth", this.NeedleDepth);
+                sInfo.AddValue(SerCupTypeIndex, this.CupTypeIndex);
+                sInfo.AddValue(SerCupTypesnDepth, this.CupTypesnDepth);
+				sInfo.AddValue(SerNeedleDepth, this.NeedleDepth);
 			}
         }
 
@@ -101,16 +134,21 @@
 
         public void PopulateFromRSTLineValue(string rstLineValue)
         {
-            // A line with no comma sets only the cup type; extra tokens after the second are
-            // ignored. A null line throws.
+            // Fields are trimmed before they are read. A field that is missing or blank leaves the
+            // current value in place, so an empty line changes nothing and ",120" sets only the
+            // needle depth. Extra tokens after the second are ignored. A null line throws.
             string[] tokens = rstLineValue.Split(new[] { ',' });
-            if (tokens.Length > 0)
+
+            string cupTypeField = GetRSTField(tokens, 0);
+            if (cupTypeField != null)
             {
-                CupTypesnDepth = Enums.ToCupTypesnDepths(tokens[0]);
+                CupTypesnDepth = Enums.ToCupTypesnDepths(cupTypeField);
             }
-            if (tokens.Length > 1)
+
+            string needleDepthField = GetRSTField(tokens, 1);
+            if (needleDepthField != null)
             {
-                NeedleDepth = GenUtil.ToInt(tokens[1]);
+                NeedleDepth = GenUtil.ToInt(needleDepthField);
             }
         }
 
@@ -124,5 +162,17 @@
         }
         #endregion
 
+
+        // Returns the trimmed field at the given position of an RST line, or null when the line
+        // has no such field or the field holds only whitespace.
+        private static string GetRSTField(string[] tokens, int index)
+        {
+            if (index >= tokens.Length)
+            {
+                return null;
+            }
+            string field = tokens[index].Trim();
+            return field.Length > 0 ? field : null;
+        }
     }
 }
